The TrackInInfoPanel attached property only works on list-style controls derived from Selector. A TreeView is not a Selector, so setting the property on a tree throws a null reference exception as soon as the value changes. Rule hierarchies are naturally shown as trees, and selecting a node there should update the builder's info viewer just as picking an entry in a list does. Trees should be supported with the same rules as lists: the DataContext is a property wrapper, and the selected item is an element wrapper. Setting the property on any other kind of control should be a harmless no-op instead of a crash.

Today TrackInInfoPanelChanged casts the sender with `sender as Selector` and then uses the result without checking it. When the property is set on a TreeView, the cast gives null and the first `selector.SelectionChanged +=` throws. The same happens for any other element that is not a Selector. UpdateInfoViewer makes the same assumption, since it reads DataContext and SelectedItem from a Selector. So the feature is tied to one branch of the control hierarchy even though the header comment speaks of list-type controls in general.

A TreeView carries everything the handler needs, just under different members. It has a SelectedItem property and raises SelectedItemChanged instead of SelectionChanged. Its DataContext comes from FrameworkElement like any other control, and it raises GotFocus in the same way. Supporting it takes two things. The property callback has to hook the right events for each control type. The handler has to read the data context and the selection from whichever control raised the event.

For the hooks, I keep the Selector branch exactly as it is and return from it early. A second branch casts to TreeView. Setting the property true adds a SelectedItemChanged handler and a GotFocus handler, and setting it false removes the same two. SelectedItemChanged uses RoutedPropertyChangedEventHandler<object>, whose argument type RoutedPropertyChangedEventArgs<object> derives from RoutedEventArgs. Method-group conversion accepts a method whose parameter is a base type, so UpdateInfoViewer can be wrapped directly and I need no separate tree handler. Removal still works for the same reason the existing comment gives: a fresh delegate of the same type, for the same static method, compares equal. I move that comment so it covers both branches, and I add a short comment on the contravariant wrap so nobody "fixes" it later.

I considered a single handler with a separate method for trees that forwards to a shared routine. That adds a method that only reshapes its arguments. A small helper that pulls DataContext and SelectedItem from either control type does more good. UpdateInfoViewer then stops caring where the values came from, and the wrapper checks, the SuspendDirty test and the InfoViewer/ConcatViewer calls stay exactly as they are. The helper returns false for anything that is neither a Selector nor a TreeView, and UpdateInfoViewer simply returns in that case. Today that path cannot be reached, because the callback only hooks those two types. It keeps the handler safe if someone wires it up by hand.

For any other control, the callback now falls through both casts and does nothing. That is a change a caller can notice: what used to crash is now silently ignored. I think that is right for an attached property that markup can set on anything, and the task says so. I update the doc comment on TrackInInfoPanelChanged and the file header so they describe both supported types and the no-op case.

There are a few edge cases to keep in mind. GotFocus is a bubbling routed event, so when a TreeViewItem inside the tree takes focus, the handler attached to the tree still fires with the tree as sender. That is what the helper casts on. If the tree's items are declared directly as TreeViewItem objects instead of bound through ItemsSource, SelectedItem is the TreeViewItem itself. It is not an IRulesElementWrapper, so nothing is shown. That matches how a ListBox with hand-written ListBoxItems already behaves. A null selection, which happens when the last node is removed, fails the `item != null` test as before.

Here are two examples. A ListBox whose DataContext is a property wrapper, with a wrapper selected that has no ExtraInfoElement, still calls InfoViewer(item.Element) once and skips ConcatViewer. That is the same behaviour as now, because the Selector branch is unchanged and the helper hands back the same two values the old casts read. A TreeView with the property set to true in markup currently throws NullReferenceException during load. With the new code it subscribes. Selecting a node whose item is a wrapper with an ExtraInfoElement then calls InfoViewer with the element, followed by ConcatViewer with the extra element. This happens unless the tree's DataContext wrapper has SuspendDirty set, in which case nothing is shown.

Nothing else needs to change. TreeView and RoutedPropertyChangedEventHandler already come from the System.Windows and System.Windows.Controls namespaces the file imports, and the public Get/Set accessors and the registered property keep their names and metadata.

Tests should pin down several behaviours. Setting the property true on a TreeView must not throw. Changing the tree's selection must drive InfoViewer, and setting the property back to false must stop further updates. Setting it on a plain control such as a Button must be a no-op. The existing ListBox behaviour must stay the same, including the SuspendDirty suppression and the ConcatViewer call only when ExtraInfoElement is present.

@@ -1,9 +1,10 @@
 /*
- * Provides an attached boolean property for list-type controls. Setting it true on a Selector
- * hooks selection changes and focus to a handler that shows the selected rules element in the
- * builder's info viewer, and setting it false unhooks both. The handler gets the builder from the
- * selector's DataContext, which must be a property wrapper, and the element from its SelectedItem,
- * which must be an element wrapper. It does nothing when either is missing.
+ * Provides an attached boolean property for list-type controls. Setting it true on a Selector or a
+ * TreeView hooks selection changes and focus to a handler that shows the selected rules element in
+ * the builder's info viewer, and setting it false unhooks both. The handler gets the builder from
+ * the control's DataContext, which must be a property wrapper, and the element from its
+ * SelectedItem, which must be an element wrapper. It does nothing when either is missing. Setting
+ * the property on any other kind of control has no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,23 +33,45 @@
 		}
 
 		/// <summary>
-		/// The sender is expected to be a Selector, because only Selector exposes SelectionChanged.
+		/// The sender is expected to be a Selector, which exposes SelectionChanged, or a TreeView,
+		/// which exposes SelectedItemChanged instead. Any other control is left untouched.
 		/// </summary>
 		private static void TrackInInfoPanelChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			bool value = (bool)e.NewValue;
+			// In both branches a fresh delegate for the same static method compares equal to the one
+			// added, so the removals take away the earlier subscriptions.
 			Selector selector = sender as Selector;
-			bool value = (bool)e.NewValue;
-			if (value)
+			if (selector != null)
 			{
-				selector.SelectionChanged += new SelectionChangedEventHandler(UpdateInfoViewer);
-				selector.GotFocus += new RoutedEventHandler(UpdateInfoViewer);
+				if (value)
+				{
+					selector.SelectionChanged += new SelectionChangedEventHandler(UpdateInfoViewer);
+					selector.GotFocus += new RoutedEventHandler(UpdateInfoViewer);
+				}
+				else
+				{
+					selector.SelectionChanged -= new SelectionChangedEventHandler(UpdateInfoViewer);
+					selector.GotFocus -= new RoutedEventHandler(UpdateInfoViewer);
+				}
+				return;
 			}
-			else
+
+			// RoutedPropertyChangedEventArgs<object> derives from RoutedEventArgs, so UpdateInfoViewer
+			// can be wrapped directly as a SelectedItemChanged handler.
+			TreeView tree = sender as TreeView;
+			if (tree != null)
 			{
-				// A fresh delegate for the same static method compares equal to the one added, so
-				// this removes the earlier subscription.
-				selector.SelectionChanged -= new SelectionChangedEventHandler(UpdateInfoViewer);
-				selector.GotFocus -= new RoutedEventHandler(UpdateInfoViewer);
+				if (value)
+				{
+					tree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(UpdateInfoViewer);
+					tree.GotFocus += new RoutedEventHandler(UpdateInfoViewer);
+				}
+				else
+				{
+					tree.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(UpdateInfoViewer);
+					tree.GotFocus -= new RoutedEventHandler(UpdateInfoViewer);
+				}
 			}
 		}
 
@@ -57,9 +80,14 @@
 		/// </summary>
 		private static unsafe void UpdateInfoViewer(object sender, RoutedEventArgs e)
 		{
-			Selector selector = sender as Selector;
-			IRulesEnginePropertyWrapper element = selector.DataContext as IRulesEnginePropertyWrapper;
-			IRulesElementWrapper item = selector.SelectedItem as IRulesElementWrapper;
+			object dataContext;
+			object selectedItem;
+			if (!GetTrackedSelection(sender, out dataContext, out selectedItem))
+			{
+				return;
+			}
+			IRulesEnginePropertyWrapper element = dataContext as IRulesEnginePropertyWrapper;
+			IRulesElementWrapper item = selectedItem as IRulesElementWrapper;
 			// Nothing is shown while the wrapper has SuspendDirty set or while no item is
 			// selected.
 			if (element != null && !element.SuspendDirty && item != null)
@@ -74,5 +102,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the DataContext and the current selection from a tracked control. Returns false
+		/// for controls that are neither a Selector nor a TreeView.
+		/// </summary>
+		private static bool GetTrackedSelection(object sender, out object dataContext, out object selectedItem)
+		{
+			Selector selector = sender as Selector;
+			if (selector != null)
+			{
+				dataContext = selector.DataContext;
+				selectedItem = selector.SelectedItem;
+				return true;
+			}
+
+			TreeView tree = sender as TreeView;
+			if (tree != null)
+			{
+				dataContext = tree.DataContext;
+				selectedItem = tree.SelectedItem;
+				return true;
+			}
+
+			dataContext = null;
+			selectedItem = null;
+			return false;
+		}
 	}
 }
